The four row classes of the asset deduction summary form each spell out the same seven fields with the same element names. Any change to a column has to be made four times, and a slip in one copy changes the XML of a single grid without any compile error. The copies also have no type in common, so code that treats a row the same way in every grid must be written once per grid. Define the columns once and let all rows be handled alike. Class names, field names and the XML must stay as they are.

These classes are plain data for XmlSerializer: public fields, element names given by attributes, and no logic. I look for work that could be made faster and find none, because there is no loop, parsing or lookup here. What does cost something is repetition. The same row layout is written out four times, and that is the weakness I want to remove. I make no claim that serializing gets quicker.

The opening comment says it plainly: the four row classes have identical members and element names and differ only in the grid they sit under. NonMonetaryAssetRow, InvestmentLossRow and OtherAssetRow each declare ItemName as xmmc, BookValue as zzje, DisposalIncome as czsr, ReturnIncome as pcsr, CalculatedDifference as jsjc, and then ssje and nstzje with no attribute. MonetaryAssetRow has the same set. Nothing but discipline keeps the four in step.

The failure this invites is quiet. If someone corrects an element name in three classes and forgets the fourth, everything still compiles, and one grid goes out with a different element from the others. On reading, XmlSerializer by default skips elements it does not know, so the field in that one row class would simply stay null. The mistake shows up in the data and not at the point where it was made.

The second cost falls on code that uses the rows. Take a helper that adds up BookValue over a grid. Today a parameter that accepts a NonMonetaryAssetRow cannot accept an InvestmentLossRow, because the only type they share is object. The helper has to exist four times, take a delegate for every field, or resort to reflection. For rows that are the same by design, that is needless friction.

So I put the columns in one abstract base, AssetDeductionSummaryRow, and let the four existing classes derive from it with empty bodies. The body that MonetaryAssetRow has now becomes the body of the base, fields and attributes in place, and MonetaryAssetRow itself becomes one of the four thin classes. The base is abstract because a row that belongs to no grid has no meaning in this form.

The more radical route is a single concrete row class used by all four lists. It would be shorter, but the element types of the public lists would change, and any code that builds a list of MonetaryAssetRow or news up an OtherAssetRow would stop compiling. There are probably such callers among the code that fills in the form. Keeping the four names costs a few lines and avoids that break.

An interface with the seven members is the other candidate. Interfaces cannot declare fields, so the fields would have to become properties, the four copies would remain, and each would then need its interface members as well. That gives the common type but leaves the duplication, which is the larger half of the problem. A base class settles both.

The point I have to be sure of is element order, since whoever reads the document may depend on it. XmlSerializer writes the members of a base class first and then those of the derived class, each in declaration order. All seven fields sit in the base and the derived classes declare none, so the sequence is still xmmc, zzje, czsr, pcsr, jsjc, ssje, nstzje. The comment on the base records the consequence: a column declared in only one row class would land after nstzje.

The other thing to check with inheritance is the xsi:type attribute. XmlSerializer writes it when the runtime type of an item differs from the type its list declares. The lists go on naming the concrete classes, so a MonetaryAssetRow inside a list of MonetaryAssetRow matches exactly and no attribute appears. Had I retyped the lists to the base, every row would need one, along with XmlInclude declarations, and the stored format would change. That is one more reason to leave the lists alone.

As an example, take a NonMonetaryAssetRow with ItemName "A", BookValue "100" and ssje "5", and everything else null. Under the present class the row holds xmmc with A, zzje with 100 and ssje with 5, in that order, and the null fields are left out. Under the new arrangement the same three elements come out in the same order, because the serializer finds the same fields with the same attributes one level up. Reading that fragment back fills the same three fields.

For using code, row.BookValue on an InvestmentLossRow compiles as before, and so does an object initializer that sets it, since inherited public fields are accessed in the same way. What becomes possible is a single method that takes an IEnumerable of AssetDeductionSummaryRow. A list of InvestmentLossRow or of OtherAssetRow can be passed to it directly, because IEnumerable is covariant for reference types. A list of one row class is still not a list of the base, which is right, as it stops the wrong kind of row from being put into a grid.

Two effects are narrower. Reflection that asks only for fields declared on the row class itself would find none, while the ordinary GetFields call still returns the inherited public ones. A schema exported from these types would describe the rows as extensions of a base type, although the documents are the same. I doubt that anything depends on either, but a quick search of the rest of the program for such reflection or schema export is worthwhile.

Some comments have to move with the code. The opening one should say where the members come from, while keeping its remark that a row's category is given by its wrapper. The note on ssje and nstzje ends by pointing at three row classes below that repeat the pattern, which is no longer true, so it now says why those two names must not be changed casually. Each thin class gets a line naming its grid and item element, since that is all that sets it apart.

A test should fill one row in each of the four grids with seven distinct values, serialize the form, and compare the result with fixed expected text, so that names, order and the absence of xsi:type are all pinned. A second should read that text back and check every field in every grid, because a lost attribute would show up there as a null. A row with some fields null belongs in the first test too, to confirm that those elements are still left out.

@@ -1,9 +1,9 @@
 /*
  * AssetDeductionSummaryForm is an XmlSerializer root holding one summary detail, four item grids
- * and three root attributes. The four row classes have identical members and element names and
- * differ only in the grid they sit under, so a row's category comes from its wrapper, not its
- * contents. Nothing creates the detail or the lists, so each is omitted while null and stays null
- * if missing on read.
+ * and three root attributes. The four row classes take all their members and element names from
+ * AssetDeductionSummaryRow and differ only in the grid they sit under, so a row's category comes
+ * from its wrapper, not its contents. Nothing creates the detail or the lists, so each is omitted
+ * while null and stays null if missing on read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -77,7 +77,11 @@
         [XmlElement("hjnstzje")]
         public string TotalAdjustmentAmount;
     }
-    public class MonetaryAssetRow
+    /// <summary>
+    /// The columns shared by the rows of all four grids. XmlSerializer writes base members before
+    /// derived ones, so a column declared in only one row class would land after nstzje.
+    /// </summary>
+    public abstract class AssetDeductionSummaryRow
     {
         [XmlElement("xmmc")]
         public string ItemName;
@@ -90,55 +94,34 @@
         [XmlElement("jsjc")]
         public string CalculatedDifference;
         /// <summary>
-        /// ssje and nstzje lack XmlElement and serialize under their field names; the same holds in
-        /// the three row classes below.
+        /// ssje and nstzje lack XmlElement and serialize under their field names, so renaming
+        /// either field changes the XML of every grid.
         /// </summary>
         public string ssje;
         public string nstzje;
     }
-    public class NonMonetaryAssetRow
+    /// <summary>
+    /// Row of hbzcssGrid, written as hbzcssgridmx.
+    /// </summary>
+    public class MonetaryAssetRow : AssetDeductionSummaryRow
     {
-        [XmlElement("xmmc")]
-        public string ItemName;
-        [XmlElement("zzje")]
-        public string BookValue;
-        [XmlElement("czsr")]
-        public string DisposalIncome;
-        [XmlElement("pcsr")]
-        public string ReturnIncome;
-        [XmlElement("jsjc")]
-        public string CalculatedDifference;
-        public string ssje;
-        public string nstzje;
     }
-    public class InvestmentLossRow
+    /// <summary>
+    /// Row of fhbzcssGrid, written as fhbzcssgridmx.
+    /// </summary>
+    public class NonMonetaryAssetRow : AssetDeductionSummaryRow
     {
-        [XmlElement("xmmc")]
-        public string ItemName;
-        [XmlElement("zzje")]
-        public string BookValue;
-        [XmlElement("czsr")]
-        public string DisposalIncome;
-        [XmlElement("pcsr")]
-        public string ReturnIncome;
-        [XmlElement("jsjc")]
-        public string CalculatedDifference;
-        public string ssje;
-        public string nstzje;
     }
-    public class OtherAssetRow
+    /// <summary>
+    /// Row of tzssGrid, written as tzssgridmx.
+    /// </summary>
+    public class InvestmentLossRow : AssetDeductionSummaryRow
     {
-        [XmlElement("xmmc")]
-        public string ItemName;
-        [XmlElement("zzje")]
-        public string BookValue;
-        [XmlElement("czsr")]
-        public string DisposalIncome;
-        [XmlElement("pcsr")]
-        public string ReturnIncome;
-        [XmlElement("jsjc")]
-        public string CalculatedDifference;
-        public string ssje;
-        public string nstzje;
+    }
+    /// <summary>
+    /// Row of qtGrid, written as qtgridmx.
+    /// </summary>
+    public class OtherAssetRow : AssetDeductionSummaryRow
+    {
     }
 }
